An invoice whose amount due is missing or unreadable is migrated with nothing outstanding, so it looks fully paid even when its total is known. In that case the full invoice amount should count as still owed, so that open balances are not silently lost. A readable amount due, including zero, must still be taken as it is.

Outstanding and Total are each filled on their own: the matching field, Amount_Due or Amount, is parsed as a decimal, and anything that gives no value becomes 0. For Total that is a harmless placeholder. For Outstanding it is a claim, because 0 is also what a settled invoice carries. Once the frame is built, nothing in those two values tells "paid" apart from "we could not read the amount due".

The record usually offers a better guess, since Amount sits right beside Amount_Due. Without evidence of payment, treating the whole amount as owed is the more cautious reading: someone can spot and correct a balance that is too high, while an invoice that looks settled tends to drop out of sight. I considered leaving Outstanding unset, but the present code always supplies a number, and I don't know how later steps treat a missing one, so I keep supplying one. The fallback has to hang on the absence of a parsed value and not on the value being 0, otherwise every paid invoice would reopen.

With Amount "250.00" and no Amount_Due, the present lines give Outstanding 0 and Total 250.00; the new ones give 250.00 for both. With Amount "250.00" and Amount_Due "0", Outstanding is 0 before and after. If neither field can be read, both values remain 0. A negative amount due that parses is passed through untouched. All of this assumes that TryGetValue returns null for missing or malformed text, which the existing ?? 0 already relies on.

I put the two readings into small private helpers, so the fallback uses exactly the figure that Total reports and the rule has a place for its explanation. A test should pin down four cases: amount due missing with a known total, amount due of zero, a partial amount due, and both fields missing. Invoices migrated earlier would probably show a different balance if they are extracted again, which is the intended effect.

@@ -47,10 +47,10 @@
                         At = MerusDate(Input.Invoice_Delivery_Date)
                     },
                     Outstanding = {
-                        Override = Input.Amount_Due.Parse().AsDecimal().TryGetValue() ?? 0
+                        Override = OutstandingAmount(Input)
                     },
                     Total = {
-                        Override = Input.Amount.Parse().AsDecimal().TryGetValue() ?? 0
+                        Override = TotalAmount(Input)
                     },
                     Created = {
                         At = MerusDate(Input.Created)
@@ -102,4 +102,17 @@
     /// </summary>
     protected override IAsyncEnumerable<InvoiceSyncJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// The amount still owed. When the amount due is missing or unreadable, the whole invoice counts
+    /// as owed, so that it does not arrive looking settled. An amount due of zero is kept as zero.
+    /// </summary>
+    private static decimal OutstandingAmount(InvoiceSyncJson Input)
+        => Input.Amount_Due.Parse().AsDecimal().TryGetValue() ?? TotalAmount(Input);
+
+    /// <summary>
+    /// The full invoice amount, or zero when it is missing or unreadable.
+    /// </summary>
+    private static decimal TotalAmount(InvoiceSyncJson Input)
+        => Input.Amount.Parse().AsDecimal().TryGetValue() ?? 0;
 }
